The thumbnail map jumps the world camera the moment the player taps it, and nothing shows beforehand which tile that will be. One map unit covers only 0.6 of a thumbnail pixel, so a fingertip hides many tiles and the player can only guess, jump and reopen the map.

While a finger is held on the map, the player should see the aimed spot and its coordinates, and be able to slide to adjust them. Lifting the finger jumps to that spot; lifting it outside the map cancels. A quick tap must still jump as today, and a second finger must not disturb the aim.

The click area on the thumbnail has a single handler, onClick. It converts the event position to local space, scales it to map units, clamps each axis to 0..999, closes every view and moves the camera. By the time the player learns which tile was meant, the thumbnail is already gone. There is no moment at which the choice can be seen or corrected.

The scale makes this worse than it sounds. The conversion divides by THUMBNAIL_WIDTH and multiplies by MAP_WIDTH, which is 600 pixels for 1000 units, so a slip of 6 pixels is 10 tiles. A fingertip covers far more than that. Anyone who wants a particular coordinate, say one they were given by another player, has to tap, look at where they landed, open the thumbnail again and tap once more.

What is missing is a stage between pressing and committing. I want the press to show a crosshair and the tile's coordinates, movement to update both, and the release to do what the click does now. That maps directly onto onTouchBegin, onTouchMove and onTouchEnd of the same click area, so the feature stays on the object that already owns this input.

I considered keeping the jump in onClick and only drawing the crosshair during the touch. That fails for the case the feature exists for: FairyGUI probably does not report a click once the finger has wandered well away from where it went down, so a long adjustment would end in nothing. Jumping from both events would be worse, since a short slide could then trigger the jump twice. One event has to own the jump, and the touch end is the one that always closes an aim.

The other obvious alternative is a confirm step, where the first tap places a marker and a second tap or a button goes there. That costs every player an extra tap and would need a new button. With press, slide and release, a quick tap still jumps on its own, so nobody who likes the present behaviour loses it.

The onClick handler cannot simply disappear. It calls StopPropagation, which keeps the click from bubbling to other handlers, and something above may well react to a click, for instance by closing the view. I keep the handler with only that call in it. For a tap, the touch end performs the jump and the click that may follow is swallowed as before.

A finger that slides off the map needs a decision. I capture the touch on press, so moves and the final release still reach the click area when the finger is elsewhere. While the finger is outside, the crosshair is hidden, and a release there does nothing. Coming back inside shows it again. This gives the player a way out, and the vanished crosshair tells them that lifting now is harmless. I test against the click area's own width and height rather than the 600 constants, so any point inside that rectangle which is tappable today stays valid.

The clamping stays for points inside. A release at local (600, 600) scales to 1000 on both axes, which is not a legal tile, and the clamp turns it into 999, 999 exactly as the present lines do. The conversion and the inside test live in one helper that both the preview and the release use. That matters: if they computed the tile separately, the label could promise one tile and the camera go to another.

A second finger is the other awkward case. Without care, a second press would drag the crosshair to itself and the first release would end the aim for both. I remember the touchId that started the aim, with -1 meaning none, and ignore every begin, move and end from any other touch. The id is reset before anything else happens on release, so an end event that arrived twice would be ignored the second time.

Drawing needs the opposite conversion, from map units to screen position. SetPosOnly already has it inline, together with the half-size centring. I pull the bare conversion out into MapToThumbnail and let SetPosOnly use it, so the crosshair and the markers placed through that method cannot drift apart. The crosshair is drawn at the rounded tile rather than at the raw finger position, so it points at what the camera will actually receive.

The crosshair is built in code from two GGraph rectangles and a GTextField inside one GComponent, which avoids depending on a new asset in the UI package. The component is not touchable, so it cannot steal touches from the click area or the markers beneath it. It is created in BeforeData right after the offsets are set, starts hidden, and is added to the view's own component; disposing that component should take it along, though I would confirm that the base view does so. The label sits 40 pixels above the point so that the finger does not cover it, drops below when there is no room at the top, and is held within the left and right edges.

Take a root 1136 wide, which makes OFFSET_X 268, and a tap at local (300, 150). The present lines give x 500 and y 250 and jump at once. The new ones give the same 500 and 250, place the crosshair at 568 horizontally and OFFSET_Y + 150 vertically with the label "500, 250", and jump when the finger lifts. If the finger first slides to (450, 75), the label reads "750, 125" and the camera goes there. If it slides to (630, 150) on a click area 600 wide, the crosshair vanishes and the release leaves the view open.

From outside nothing changes in how the view is used: the main world view opens it with UIManager.OpenFull and no parameters, and the constructor and overrides keep their shape. Presses that begin on a marker lying above the click area should still go to that marker, since only the click area gets the new listeners. One thing to check on a device is a touch the system cancels, because if FairyGUI delivers it as an ordinary end, it would count as a release.

Tests should pin down the tile for a plain tap, the clamp at the far corner, and that the tile shown last is the tile passed to CameraPosition. Beyond that, a release outside must neither close the views nor move the camera, re-entering the map must bring the crosshair back, and a second finger pressed and lifted during an aim must leave both the crosshair and the eventual jump alone. A press near the top edge should put the label below the point.

@@ -1,6 +1,7 @@
 /*
  * Draws a 600 by 600 thumbnail of the 1000 by 1000 world map centred on the screen, and lets the
- * player jump the world camera to any spot on it. BeforeData computes the centring offsets first.
+ * player aim at any spot on it with a crosshair and jump the world camera there on release.
+ * BeforeData computes the centring offsets first.
  * When the world scene shows the player's own kingdom, it then places the city marker, union base
  * and union members. In every case it places the temples and sizes the resource rings and their
  * labels. Every map-to-thumbnail placement scales by 0.6 from the shared offsets, and the looping
@@ -50,6 +51,20 @@
         /// </summary>
         Sequence wordSequence;
         Sequence memberSquence;
+        /// <summary>
+        /// Thickness of the aiming lines, and the gap between the aimed point and its label.
+        /// </summary>
+        const int AIM_LINE = 2, AIM_LABEL_GAP = 40;
+        /// <summary>
+        /// Crosshair and coordinate label, visible only while a finger aims inside the click area.
+        /// </summary>
+        GComponent aim;
+        GGraph aimLineX, aimLineY;
+        GTextField aimLabel;
+        /// <summary>
+        /// Id of the touch that is aiming; -1 when there is none.
+        /// </summary>
+        int aimTouchId = -1;
         public ThumbnailView() : base()
         {
 
@@ -111,23 +126,47 @@
                 }
             });
 
-            UI.clickArea.onClick.Set((EventContext context) =>
-            {
-                context.StopPropagation();
-                // Converts the tap to thumbnail space and scales it to map units; a tap at local
-                // (300, 150) gives x 300 / 600 * 1000 = 500 and y 250. Clamping keeps edge taps
-                // inside 0..999.
-                Vector2 pos = UI.clickArea.GlobalToLocal(new Vector2(context.inputEvent.x, context.inputEvent.y));
-                int x = (int)((pos.x / THUMBNAIL_WIDTH) * MAP_WIDTH);
-                x = Mathf.Min(Mathf.Max(0, x), MAP_WIDTH - 1);
-
-                int y = (int)((pos.y / THUMBNAIL_HEIGHT) * MAP_HEIGTH);
-                y = Mathf.Min(Mathf.Max(0, y), MAP_HEIGTH - 1);
-
-                // Closes every view before the camera moves to the tapped tile.
-                UIManager.CloseAll();
-                ObjectUtils.WorldSceneLogic().CameraPosition(GameUtils.EncodeLocation(x, y));
-            });
+            UI.clickArea.onTouchBegin.Set((EventContext context) =>
+            {
+                // A second finger does not disturb an aim that is already running.
+                if (aimTouchId != -1)
+                {
+                    return;
+                }
+                aimTouchId = context.inputEvent.touchId;
+                // Keeps the move and end events coming after the finger leaves the click area.
+                context.CaptureTouch();
+                UpdateAim(context);
+            });
+
+            UI.clickArea.onTouchMove.Set((EventContext context) =>
+            {
+                if (context.inputEvent.touchId == aimTouchId)
+                {
+                    UpdateAim(context);
+                }
+            });
+
+            UI.clickArea.onTouchEnd.Set((EventContext context) =>
+            {
+                if (context.inputEvent.touchId != aimTouchId)
+                {
+                    return;
+                }
+                aimTouchId = -1;
+                aim.visible = false;
+                Vector2 tile;
+                // A release outside the click area cancels the jump.
+                if (AimTile(context, out tile))
+                {
+                    // Closes every view before the camera moves to the aimed tile.
+                    UIManager.CloseAll();
+                    ObjectUtils.WorldSceneLogic().CameraPosition(GameUtils.EncodeLocation((int)tile.x, (int)tile.y));
+                }
+            });
+
+            // The jump happens on touch end; the click is only kept from bubbling on.
+            UI.clickArea.onClick.Set((EventContext context) => { context.StopPropagation(); });
 
             UI.allianceBaseItem.onClick.Set((EventContext context) =>
             {
@@ -239,8 +278,15 @@
             Vector2 pos = GameUtils.DecodeLocation(xy);
             // Centres the object on the mapped point; for example map (500, 250) lands at OFFSET_X
             // + 300 and OFFSET_Y + 150, minus half the object's size.
-            obj.x = OFFSET_X + (pos.x / MAP_WIDTH) * THUMBNAIL_WIDTH - obj.width / 2;
-            obj.y = OFFSET_Y + (pos.y / MAP_HEIGTH) * THUMBNAIL_HEIGHT - obj.height / 2;
+            Vector2 point = MapToThumbnail(pos);
+            obj.x = point.x - obj.width / 2;
+            obj.y = point.y - obj.height / 2;
+        }
+
+        private Vector2 MapToThumbnail(Vector2 pos)
+        {
+            return new Vector2(OFFSET_X + (pos.x / MAP_WIDTH) * THUMBNAIL_WIDTH,
+                OFFSET_Y + (pos.y / MAP_HEIGTH) * THUMBNAIL_HEIGHT);
         }
 
         /// <summary>
@@ -279,6 +325,7 @@
 
             OFFSET_X = (GRoot.inst.width - THUMBNAIL_WIDTH) * 0.5f;
             OFFSET_Y = (GRoot.inst.height - THUMBNAIL_HEIGHT) * 0.5f;
+            InitAim();
 
             WorldSceneLogic worldScene = ObjectUtils.WorldSceneLogic();
             // Own-city, union base and member markers appear only when the world scene shows the
@@ -388,6 +435,55 @@
             return Mathf.Sqrt(r * r - y * y);
         }
 
+        private void InitAim()
+        {
+            aim = new GComponent();
+            // Takes no touches, so everything under the crosshair stays tappable.
+            aim.touchable = false;
+            aim.visible = false;
+            aimLineX = new GGraph();
+            aimLineX.DrawRect(AIM_LINE, THUMBNAIL_HEIGHT, 0, Color.clear, Color.white);
+            aimLineY = new GGraph();
+            aimLineY.DrawRect(THUMBNAIL_WIDTH, AIM_LINE, 0, Color.clear, Color.white);
+            aimLabel = new GTextField();
+            var format = aimLabel.textFormat;
+            format.size = 24;
+            format.color = Color.white;
+            aimLabel.textFormat = format;
+            aimLabel.autoSize = AutoSizeType.Both;
+            aim.AddChild(aimLineX);
+            aim.AddChild(aimLineY);
+            aim.AddChild(aimLabel);
+            UI.AddChild(aim);
+        }
+
+        private bool AimTile(EventContext context, out Vector2 tile)
+        {
+            // Converts the touch to thumbnail space and scales it to map units; a touch at local
+            // (300, 150) gives x 300 / 600 * 1000 = 500 and y 250. Clamping keeps edge touches
+            // inside 0..999. Returns whether the touch lies inside the click area.
+            Vector2 pos = UI.clickArea.GlobalToLocal(new Vector2(context.inputEvent.x, context.inputEvent.y));
+            int x = Mathf.Clamp((int)((pos.x / THUMBNAIL_WIDTH) * MAP_WIDTH), 0, MAP_WIDTH - 1);
+            int y = Mathf.Clamp((int)((pos.y / THUMBNAIL_HEIGHT) * MAP_HEIGTH), 0, MAP_HEIGTH - 1);
+            tile = new Vector2(x, y);
+            return pos.x >= 0 && pos.x <= UI.clickArea.width && pos.y >= 0 && pos.y <= UI.clickArea.height;
+        }
+
+        private void UpdateAim(EventContext context)
+        {
+            Vector2 tile;
+            aim.visible = AimTile(context, out tile);
+            // Drawn at the tile itself, so the crosshair marks exactly where a release would jump.
+            Vector2 point = MapToThumbnail(tile);
+            aimLineX.SetXY(point.x - AIM_LINE * 0.5f, OFFSET_Y);
+            aimLineY.SetXY(OFFSET_X, point.y - AIM_LINE * 0.5f);
+            aimLabel.text = (int)tile.x + ", " + (int)tile.y;
+            // The label sits above the finger, or below it when the top edge leaves no room.
+            float labelX = Mathf.Clamp(point.x - aimLabel.width / 2, OFFSET_X, OFFSET_X + THUMBNAIL_WIDTH - aimLabel.width);
+            float labelY = point.y - AIM_LABEL_GAP - aimLabel.height;
+            aimLabel.SetXY(labelX, labelY < OFFSET_Y ? point.y + AIM_LABEL_GAP : labelY);
+        }
+
         private Sequence ShowAni(List<GObject> list, float duration = 0.5f)
         {
             Sequence seq = DOTween.Sequence();
